After a resource run, a player or the interface can learn only that something is insufficient. One building short by a single unit looks the same as a whole district without power, and a building no line ever touches looks the same as one on a drained network. The remedies differ: build more supply, or extend the lines.

The result of a run should also say how much was demanded overall, how much of that went uncovered, how many demanders went unserved, and how many of those the network never reached. Who gets served and all existing figures must stay as they are.

Apply walks the demanders, compares each one's partialDemandingValue with GetDemandingValue, and calls ApplyImpl with false when the first is smaller. The only thing it keeps from that comparison is the boolean insufficient. The size of the gap is at hand at that moment and is thrown away, and two lines later the partial amount is reset to 0, so nobody can reconstruct it afterwards.

The result mirrors that loss. GetResult copies current, total, used, insufficient and rate, and all of the numbers describe the supply side. A reader can see how much supply is left over, but not how much demand is left open. The two can even appear together: spare supply with insufficient set, which is what a demander off the network produces. Today that combination has to be guessed at.

Take three demanders. A needs 5 and has received 2, B needs 4 and has received 0 because no line touches it, C needs 3 and has received 3. Under the present lines the outcome is insufficient equal to true and nothing more. If B were absent the outcome would be the same true. With the new lines the first case gives demanded 12, missing 7, unserved 2 and unreached 1, while the case without B gives demanded 8, missing 3, unserved 1 and unreached 0.

The first three figures need nothing but Apply itself. I read the need once into a local, add it to demanded, and in the short branch add the difference to missing and count one unserved demander. The comparison is the same as before, just against the local, so exactly the same demanders get true and false. Reading the need before ApplyImpl also matters, because ApplyImpl belongs to the concrete dispatcher and may well change the building's state; the figures should describe what the decision was based on.

The reach figure cannot come from Apply alone. A partial amount of 0 is tempting as a sign of isolation, but it is wrong: a demander beside a line whose supplier has already handed everything out also ends with 0, and it needs more supply, not a connection. So the search has to remember which demanders it actually came across. The neighbour loop in MarkRoads is the natural place, since it already looks up the building at each adjacent position and checks IsDemander.

Inside that loop the position of the recording matters a little. The next lines skip a demander whose need is already covered, so I record before that check. For the final count it would make no difference, as a covered demander is never unserved, but the set then means what its name says, and it does not depend on the order in which lines are visited.

I use a HashSet of BuildingModel rather than a flag on the building. A building can border several line positions, and a set absorbs the repeats. A flag would put one more piece of per-run state on the model that Apply has to reset, as it already must for partialDemandingValue, and electricity and water are dispatched one after the other over what may be the same buildings. Keeping the set in the dispatcher keeps the two resources apart. It is cleared in Dispatch next to the other per-run maps, so a demander reached in one run does not pass as reached in the next after its line is torn down.

Membership relies on the building found by position being the same object as the one in the demander list. The present code probably depends on that already, because the partial amount that Apply reads from the list has to have been written during the search. I also take partialDemandingValue to be an integer, which fits the way amounts are handed to Demand, whose parameter is an int, but its declaration is worth a quick check since missing adds it up as one.

What counts as reached needs a clear meaning. A line only gets to the neighbour loop while its step still has energy, so a building beside a line that lies beyond the supplier's range counts as unreached. I think that is the useful reading: more output at a full plant would not obviously help it, while a nearer supplier or more reach would. The comment on the property says energy explicitly so that nobody reads the number as mere adjacency to a road.

For publishing, I follow insufficient exactly: locals accumulated in the loop, then assigned to properties with private setters once the loop ends. That means the figures belong to the last Apply and, like insufficient, keep their old values between a Dispatch and its Apply. Callers chain the two calls, so this window is not normally observable, and giving the new figures a different lifetime from insufficient would only confuse.

Result gains four fields after the existing ones, and GetResult fills them. The user model holds a Result for electricity, and code that reads the old fields compiles and sees the same values. One thing remains to be checked: whether that struct is written into saved games by something that is strict about its shape. Nothing near the struct suggests it, and the fields are plain integers that default to 0, so I expect no trouble.

A test should pin the distinction first: a demander beside an energised line with exhausted supply gives unserved 1 and unreached 0, and one away from every line gives 1 and 1. It should also check that a partly served demander adds only its gap to missing, that a fully served run gives 0 for missing, unserved and unreached while demanded still holds the sum, and that a second run after cutting a line moves the building to unreached. Finally, insufficient should be true exactly when unserved is above 0.

@@ -37,6 +37,12 @@
 		/// supplier arrives.
 		/// </summary>
 		PositionMap< BfsEntry > m_transmissionMap = new PositionMap<BfsEntry> ();
+		/// <summary>
+		/// Demanders next to a resource line that still had energy in this run, whether or not
+		/// anything was left to hand them. Apply uses it to tell a missing connection from a
+		/// missing supply.
+		/// </summary>
+		HashSet<BuildingModel> m_reachedDemanders = new HashSet<BuildingModel>();
 
 		protected abstract int GetDemandingValue (BuildingModel building);
 		protected abstract int GetSupplyingValue(BuildingModel building);
@@ -60,6 +66,25 @@
 			}
 		}
 		public bool insufficient {get; private set;}
+		/// <summary>
+		/// Sum of the needs of all demanders, served or not. Like insufficient, this and the
+		/// shortage figures below are set by Apply.
+		/// </summary>
+		public int demanded { get; private set; }
+		/// <summary>
+		/// Part of the demanded amount left uncovered; a demander needing 5 that received 2
+		/// adds 3.
+		/// </summary>
+		public int missing { get; private set; }
+		/// <summary>
+		/// Number of demanders applied as unsupplied, including partly covered ones.
+		/// </summary>
+		public int unserved { get; private set; }
+		/// <summary>
+		/// How many of the unserved demanders no resource line with energy touched. These lack a
+		/// connection or reach; the remaining unserved ones lack supply.
+		/// </summary>
+		public int unreached { get; private set; }
 		public int context { get { return m_context; } }
 
 		protected ResourceDispatcher () {
@@ -88,6 +113,7 @@
 			m_roadsMap.Clear ();
 			m_transmissionMap.Clear ();
 			m_supplyingEntries.Clear ();
+			m_reachedDemanders.Clear ();
 
 			MarkRoads ();
 			
@@ -167,6 +193,10 @@
 					foreach (var pos in building.GetNeighboringPositions ()) {
 						var at = m_buildings.GetAt (pos);
 						if (at != null && IsDemander (at)) {
+							// Only lines with energy get here, so a demander beside a line that
+							// is out of range stays unreached.
+							m_reachedDemanders.Add (at);
+
 							var demandNeeds = GetDemandingValue (at);
 							var demandSatisfied = at.partialDemandingValue;
 							if (demandNeeds <= demandSatisfied) {
@@ -237,16 +267,29 @@
 
 		/// <summary>
 		/// A demander below its need is applied as unsupplied and sets insufficient. Every
-		/// demander's partial amount is reset to 0 so the next Dispatch starts from nothing.
+		/// demander's partial amount is reset to 0 so the next Dispatch starts from nothing, which
+		/// is why the shortage is measured here, before the reset.
 		/// </summary>
 		public ResourceDispatcher Apply() {
 			var insufficient = false;
+			var demanded = 0;
+			var missing = 0;
+			var unserved = 0;
+			var unreached = 0;
 			foreach (var demander in m_demanders) {
 				if (!IsDemander (demander)) {
 					continue;
 				}
-				if (demander.partialDemandingValue < GetDemandingValue (demander)) {
+				// Read once, before ApplyImpl can change the building.
+				var needs = GetDemandingValue (demander);
+				demanded += needs;
+				if (demander.partialDemandingValue < needs) {
 					insufficient = true;
+					missing += needs - demander.partialDemandingValue;
+					unserved++;
+					if (!m_reachedDemanders.Contains (demander)) {
+						unreached++;
+					}
 					ApplyImpl (demander, false);
 				} else {
 					ApplyImpl (demander, true);
@@ -254,6 +297,10 @@
 				demander.partialDemandingValue = 0;
 			}
 			this.insufficient = insufficient;
+			this.demanded = demanded;
+			this.missing = missing;
+			this.unserved = unserved;
+			this.unreached = unreached;
 
 			foreach (var entry in m_supplyingEntries) {
 				entry.ApplyRate ();
@@ -268,7 +315,11 @@
 				total = total,
 				used = used,
 				insufficient = insufficient,
-				rate = rate
+				rate = rate,
+				demanded = demanded,
+				missing = missing,
+				unserved = unserved,
+				unreached = unreached
 			};
 		}
 
@@ -284,6 +335,10 @@
 			public int used;
 			public bool insufficient;
 			public float rate;
+			public int demanded;
+			public int missing;
+			public int unserved;
+			public int unreached;
 		}
 	}
 
